When I drag something over a list row and the drop would land on the row itself, the whole row is painted over in the highlight colour. I can no longer read the row I am about to drop onto. That position should instead be shown as a highlighted outline, with the row's contents readable inside it. The marker should also survive a repaint of a single row during a drag; at present such a repaint wipes the marker off that row. The bars for dropping above or below a row should look as they do now.

The drag marker has three shapes. Upper and Lower are 4-pixel bars centred on the row's top or bottom edge, and Center covers the full row height. All three end in the same FillRectangle call with an opaque brush in the system highlight colour. For the bars that is right, because they sit on the boundary between rows. For Center the rectangle is the row itself, so the fill hides all of it. That is the one position where the user most needs to read the row, because the drop goes onto that item.

There is a second weakness in the same marker. The overload that repaints one row renders the row and its border offscreen and copies the row's strip to the window. It never draws the marker, so the copied strip replaces whatever part of the marker was on that row. I know the caret code calls DrawItem(caretItem), probably on each caret animation step, so this can happen while a drag is under way. It matters more once the marker is a thin outline: an outline that vanishes from the caret row is no use as feedback.

For Center I want an outline that is opaque and as thick as half a bar, which is 2 pixels, with nothing painted inside it. The obvious alternative is a translucent fill, which also keeps the text readable. I decide against it because of the single-row path. That path draws an image over what is already in the window, and if any part of the strip is not fully opaque in the image, each repaint would darken the tint a little more. An opaque outline gives the same pixels however often it is drawn.

Another option is DrawRectangle with a 2-pixel pen. A pen is centred on its path, so the rectangle would have to be moved in and shrunk to keep the stroke inside the row, and that arithmetic is easy to get wrong by one pixel. Taking the full bounds, excluding an inner rectangle and filling the remaining region says directly what is wanted. It also keeps every painted pixel within the row's bounds, which matters when only the row's own strip is copied.

Take a client area 300 pixels wide and a 20-pixel row whose client Y is 40, with the drop position at Center. The present fill covers x 0, y 40, width 300, height 20, which is the entire row. With the outline, the inner rectangle is x 2, y 42, width 296, height 16, and it is left alone. Only the 2-pixel band around it takes the highlight colour, so nearly all of the row stays readable.

Very short rows need care. Inflating a 4-pixel row by minus 2 on each side leaves an inner height of 0, and a shorter row gives a negative one. An exclusion with such a rectangle has no useful meaning, so in that case I fill the whole bounds. A row that small has no room for both an outline and contents, and the result equals what is painted today.

For the single-row repaint I draw the marker into the offscreen image after the row and its border, the same order as in a full paint. I do it for any row, not only for the drop target, because the bars straddle two rows. Suppose the target row starts at client Y 60 and the position is Upper: the bar covers lines 58 to 61. If the row above, on lines 40 to 59, is repainted alone, lines 58 and 59 are lost today and only half of the bar remains. With the marker in the image, the strip carries those two lines and the bar stays whole. The clip to the row's strip already discards the part that falls elsewhere.

This rests on the marker method drawing nothing when no drag is active, which its early return probably ensures, so ordinary caret repaints stay as they are. It also assumes that a change of drop target triggers a full repaint. If it does not, a single-row repaint could show part of the new marker before the rest appears. That still has to be checked in the drag handling.

The brush deserves attention too. The present call creates a SolidBrush inline and never disposes it. Now that the marker can also be drawn by single-row repaints, leftover brushes would pile up faster, so I put the brush in a using block that serves both shapes. The region in the new helper is disposed the same way. The signature of DrawDragMarker does not change, and the comments that describe the marker and the row repaint need to follow the new behaviour.

A test can render to a bitmap and compare pixels. For Center on a 20-pixel row, the outer two lines and columns should have the highlight colour, and a pixel in the middle should match the row without a marker. A 4-pixel row should be solid highlight. Upper and Lower should still give solid 4-pixel bars. Finally, with an active drag, repainting the row above an Upper target should leave all four lines of the bar in place, and repainting a Center target twice should give the same pixels as repainting it once.

@@ -2,7 +2,8 @@
  * Draws the list's rows, their borders, the caret and the drag marker, and starts in-place editing
  * of a cell from keystrokes, double clicks or direct calls. Each paint builds one
  * ListDrawDescriptor holding brushes chosen by focus, then draws and borders every displayed row;
- * DrawItem(IListItem) instead renders offscreen and copies just that row to the window. Editing by
+ * DrawItem(IListItem) instead renders offscreen and copies just that row to the window. Both paths
+ * draw the drag marker over the rows, so it survives a single-row repaint during a drag. Editing by
  * key happens in two stages: a PreparationBeginEditByKey overload sets the reservation fields and
  * buffer, then BeginEditByKey uses them and clears them if no editor starts. BeginEdit resolves
  * the column style, editor and value through OwnerCtrl, and the editor it stores in this.editor
@@ -24,7 +25,8 @@
     /// <summary>
     /// Repaints one row without invalidating the control. The whole client area without scroll bars
     /// is rendered into a bitmap, and only the row's strip (client Y from info.Y, height
-    /// Item.Length) is copied to the window. Returns silently for a null item, a zero-sized client
+    /// Item.Length) is copied to the window. During a drag the strip includes whatever part of the
+    /// drag marker falls on the row. Returns silently for a null item, a zero-sized client
     /// area, or an item that has no entry in ItemInfos.
     /// </summary>
     protected void DrawItem(IListItem item)
@@ -58,6 +60,9 @@
 
           this.DrawItem(desc, info, names);
           this.DrawBorderLine(desc, info);
+          // Drawn for every row, not only the drop target, because the Upper and Lower bars also
+          // cover two pixel lines of the neighbouring row. The strip copied below cuts off the rest.
+          this.DrawDragMarker(gc);
 
           using (var windowGc = this.CreateGraphics())
           {
@@ -230,9 +235,10 @@
     }
 
     /// <summary>
-    /// Draws a 4-pixel highlight bar across the client width. Upper centres it on the row's top
-    /// edge, Lower on its bottom edge (Y + Length - 2), and Center covers the full row height; any
-    /// other dropPosition draws nothing.
+    /// Draws the drop position in the highlight colour across the client width. Upper is a 4-pixel
+    /// bar centred on the row's top edge and Lower the same bar on its bottom edge (Y + Length - 2).
+    /// Center is a 2-pixel frame around the full row height, which leaves the row's contents
+    /// readable; any other dropPosition draws nothing.
     /// </summary>
     protected void DrawDragMarker(drawing.Graphics gc)
     {
@@ -279,7 +285,43 @@
       }
       while (false);
 
-      gc.FillRectangle(new drawing.SolidBrush(drawing::SystemColors.Highlight), x, y, width, height);
+      using (var brush = new drawing.SolidBrush(drawing::SystemColors.Highlight))
+      {
+        if (posInItem == ListItemInPosition.Center)
+        {
+          this.DrawDragFrame(gc, brush, new drawing.Rectangle(x, y, width, height), thickness / 2);
+        }
+        else
+        {
+          gc.FillRectangle(brush, x, y, width, height);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills a frame of the given thickness that lies entirely inside bounds and leaves the inside
+    /// untouched. For example, a 300x20 row at (0,40) with thickness 2 keeps the 296x16 area at
+    /// (2,42). Bounds too small to have an inside are filled completely.
+    /// </summary>
+    protected void DrawDragFrame(
+      drawing.Graphics gc, drawing.Brush brush, drawing.Rectangle bounds, int thickness)
+    {
+      var inner = bounds;
+
+      inner.Inflate(-thickness, -thickness);
+
+      if (inner.Width <= 0 || inner.Height <= 0)
+      {
+        gc.FillRectangle(brush, bounds);
+        return;
+      }
+
+      // The frame is opaque, so repainting a single row any number of times gives the same pixels.
+      using (var region = new drawing.Region(bounds))
+      {
+        region.Exclude(inner);
+        gc.FillRegion(brush, region);
+      }
     }
 
     #endregion
